The watermark read and write code spells out System.Globalization names in full and wraps the parse in a blank-string pre-check plus a mutable nullable that is filled in later. Make that code read plainly, with the stored format and parsing behaviour exactly as they are now.

ReadAsync declares `DateTime? lastSync = null`. It then checks `string.IsNullOrWhiteSpace(lastSyncStr)`, calls `DateTime.TryParse` with `System.Globalization.CultureInfo.InvariantCulture` and `System.Globalization.DateTimeStyles.RoundtripKind`, and assigns `parsed` only if both succeed. WriteWatermarkAsync repeats the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in its `ToString("O", ...)` call. The qualified names push the important arguments off to the right. The parse takes three statements where one would do, and that is awkward.

The parse can become a single target-typed conditional: `DateTime? lastSync = DateTime.TryParse(...) ? parsed : null`. The blank-string guard can go. `DateTime.TryParse` already returns false for a null, empty or whitespace-only input, so the guard never changes the result. Adding `using System.Globalization;` lets both call sites use `CultureInfo` and `DateTimeStyles` directly. I considered keeping the guard for readability. It duplicates what TryParse already does, though, and it makes the reader wonder whether the two checks differ. Instead I state the null and blank cases in the comment above the expression.

The stored format must not change, because other runs and saved settings rely on it. Writing still uses "O" with the invariant culture, and reading still uses RoundtripKind with the invariant culture. Only the way the names are written changes. The comment in ClearWatermarkAsync says an empty string reads back as a null LastSync, and that stays true. The existing comment about unparsable values gets a wider wording that names the missing and empty cases as well.

Some example inputs give the same results before and after. "2024-05-01T10:00:00.0000000Z" parses to a Utc DateTime of 10:00 in both versions. "" gives null in both: the old guard short-circuits, and the new TryParse returns false. "   " and a missing value both give null. "garbage" gives null in both. A test should pin down that the empty string written by ClearWatermarkAsync and a round-tripped "O" timestamp, with its Kind preserved, read back the same as before.

@@ -7,6 +7,7 @@
  * its own DI scope, so no context instance is shared between calls.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -96,12 +97,12 @@
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
         var apiUrl = await settings.GetAsync("Sync.ApiUrl", null);
         var lastSyncStr = await settings.GetAsync("Cashiers.LastSync", null);
-        DateTime? lastSync = null;
-        // An unparsable watermark is treated like none, which gives a full pull.
-        if (!string.IsNullOrWhiteSpace(lastSyncStr)
-            && DateTime.TryParse(lastSyncStr, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-            lastSync = parsed;
+        // A missing, empty or unparsable watermark is treated like none, which gives a full pull;
+        // TryParse already returns false for null and blank strings.
+        DateTime? lastSync = DateTime.TryParse(lastSyncStr, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : null;
         return (apiUrl, lastSync);
     }
 
@@ -111,7 +112,7 @@
         var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
         // The round-trip "O" format keeps DateTime.Kind, matching the RoundtripKind parse in
         // ReadAsync.
-        await settings.SetAsync("Cashiers.LastSync", timestamp.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        await settings.SetAsync("Cashiers.LastSync", timestamp.ToString("O", CultureInfo.InvariantCulture));
     }
 
     private async Task ClearWatermarkAsync(CancellationToken ct)
